Tests that need pieces on the road start a run and then call Game.Place once per piece. The pickup tests also repeat the start-up steps by hand instead of sharing the helper. It would be cleaner if a run could be started with its pieces already listed.

Two cases are also missing. Nothing checks that an unjumped snowball ends the run the way a barrel does. Nothing checks that a barrel is cleared by a jump on its own, without a power. Both pieces should be covered, each with and without a jump.

The test classes share one way of starting a run: Game.Start with a prefs string, then clicking PlayBtn and waiting half a second. In RunTests this sits in a private static helper, Play. PickupTests cannot reach that helper, so both of its tests repeat the two lines by hand. Every test that wants an obstacle or pickup calls Game.Place right after the start, one line per piece. The barrel test places three pieces this way, and the coin and cherry test places three more. The header comment says Game.Place lays a pooled piece in the middle lane at a given distance, so the pieces are plain name and distance pairs.

The option I want is for Play to accept those pairs and place them, in the order given, once the run has started. The natural shape is a params array of named value tuples, (string piece, int z), after the existing prefs parameter. Every current call is Play () or Play with one prefs string, and both still bind: an empty params array places nothing, so those tests behave exactly as they do today. The distances in the file are all integer literals (85, 0, 13, 80, 3, 10), so int covers every current use. If Game.Place takes a float, the int still converts implicitly.

I considered a separate helper taking only pieces, or an overload of Play. Either would leave two ways of doing the same thing inside one short class. Making Play internal static lets PickupTests call RunTests.Play as well, which removes the duplicated start-up lines there. Widening private to internal breaks nothing, because no other code can depend on a private member.

Timing must not shift. Today each test calls Game.Place immediately after the "wait 0.5" that Play or the hand-written start ends with. Inside the helper, the foreach over pieces runs right after that same wait and before returning. The pieces therefore land at the same moment and in the same order as before. For the barrel test, ("barrel", 85), ("Coin (2)", 0), ("snowball", 13) gives the same three calls in the same sequence. For the pickup test, ("Coin (2)", 80), ("cherries (2)", 3), ("cherries (3)", 3) likewise. The later placements in the pickup test, cherries (4) and the barrel and snowball under CHERRY, come after RunTo calls. They have to stay as direct Game.Place calls, because they depend on where the character has got to. The same holds for "barrel (1)" at the end of the barrel test.

With that in place, the two missing cases are cheap to write as xunit theories, which the file can use since it already depends on Xunit. The first theory takes "barrel" and "snowball" as InlineData and starts a run with the piece 10 ahead. It waits one second and asserts GameState.OVER. This mirrors the last step of the barrel test, where "barrel (1)" placed at 10 ends the run within "wait 1". Today only the barrel is checked that way. The snowball is only ever placed where the test then jumps it or a power carries the character past it, so nothing shows that it is an obstacle at all. I also assert that Doors still reads "0". That pins the run as ending on the piece, not on the first door, which the punch test puts near z 67.

The second theory places the piece at 13, runs to 14, clicks JUMP and waits 0.7, then asserts the run is still going. This copies the one jump over a snowball already in the barrel test, and extends it to a barrel on its own. The existing barrel test never jumps its barrel; the sledge power carries the character past it. The only other signs that barrels can be jumped are the comment on Survive and the barrel test's own name. I deliberately do not assert playerState after the 0.7 second wait. The file never shows what state the character is in at that point after a jump, and guessing would make the test flaky rather than sharper.

Take the snowball case as an example. Today no test places a lone snowball without jumping it, so a snowball that did no harm would pass every test. Under the new theory, Play ("{}", ("snowball", 10)) followed by "wait 1" must give OVER, and such a snowball would fail. For the barrel, Play ("{}", ("barrel", 13)) with the jump at 14 must give RUNNING. A barrel the jump could not clear would now fail, where before only the sledge path covered it.

The tuple passed from inside the theory, (piece, 10), has the type (string, int) and converts to the named tuple parameter, so no casts are needed. The foreach deconstructs each element into piece and z, with braces in the file's own style.

The header comment describes how Game.Place, RunTo and Survive are used. It should also say that Play can take pieces and place them in order once the run starts, so a reader knows the helper does more than start a run. No check in the existing tests is dropped or loosened. The barrel and pickup tests keep every assertion and only lose the lines that moved into the helper call. The sledge test's start-up becomes a call to RunTests.Play with the same prefs string.

@@ -1,8 +1,9 @@
 /*
  * Plays the run itself through the Player: the tutorial on the first start, speed levels, jumping
  * and diving, punching doors, and the barrel, snowball, coin, cherry and sledge pieces and powers.
- * Game.Place puts a pooled piece in the middle lane at a given distance. RunTo and Survive move
- * the character on frame by frame and stop early once the run ends.
+ * Game.Place puts a pooled piece in the middle lane at a given distance; Play can also take such
+ * pieces and place them, in order, once the run has started. RunTo and Survive move the
+ * character on frame by frame and stop early once the run ends.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,10 +11,13 @@
 
 public class RunTests
 {
-	static Player Play (string prefs = "{}")
+	internal static Player Play (string prefs = "{}", params (string piece, int z)[] pieces)
 	{
 		Player player = Game.Start (prefs);
 		player.Run ("click PlayBtn", "wait 0.5");
+		foreach ((string piece, int z) in pieces) {
+			Game.Place (piece, z);
+		}
 		return player;
 	}
 
@@ -94,10 +98,7 @@
 		// With one saved sledge, the jump at z 14 must keep the run going and count the placed
 		// coin; the sledge power started next must carry the character past the barrel at 85 and
 		// the door, and end by z 100, while a barrel placed afterwards ends the run.
-		Player player = Play ("{\"SLEDGES\": 1}");
-		Game.Place ("barrel", 85);
-		Game.Place ("Coin (2)", 0);
-		Game.Place ("snowball", 13);
+		Player player = Play ("{\"SLEDGES\": 1}", ("barrel", 85), ("Coin (2)", 0), ("snowball", 13));
 		player.RunTo (14);
 		player.Run ("click JUMP", "wait 0.7");
 		Assert.Equal (GameState.RUNNING, PlayerMovement.state);
@@ -112,6 +113,31 @@
 		player.Run ("wait 1");
 		Assert.Equal (GameState.OVER, PlayerMovement.state);
 	}
+
+	[Theory]
+	[InlineData ("barrel")]
+	[InlineData ("snowball")]
+	public void AnUnjumpedBarrelOrSnowballEndsTheRunBeforeTheFirstDoor (string piece)
+	{
+		// Placed 10 ahead with no jump, either piece must end the run within a second, with no
+		// door broken yet.
+		Player player = Play ("{}", (piece, 10));
+		player.Run ("wait 1");
+		Assert.Equal (GameState.OVER, PlayerMovement.state);
+		Assert.Equal ("0", Game.Label (PopUp.GAMEPLAY, "Doors"));
+	}
+
+	[Theory]
+	[InlineData ("barrel")]
+	[InlineData ("snowball")]
+	public void AJumpAloneClearsABarrelOrASnowball (string piece)
+	{
+		// With no power, a jump at z 14 must carry the character over a piece placed at 13.
+		Player player = Play ("{}", (piece, 13));
+		player.RunTo (14);
+		player.Run ("click JUMP", "wait 0.7");
+		Assert.Equal (GameState.RUNNING, PlayerMovement.state);
+	}
 }
 
 public class PickupTests
@@ -119,11 +145,8 @@
 	[Fact]
 	public void CoinsCountForTheRunAndTheSavedTotalAndTheThirdCherryGivesThePower ()
 	{
-		Player player = Game.Start ("{\"TOTAL_COINS\": 5}");
-		player.Run ("click PlayBtn", "wait 0.5");
-		Game.Place ("Coin (2)", 80);
-		Game.Place ("cherries (2)", 3);
-		Game.Place ("cherries (3)", 3);
+		Player player = RunTests.Play ("{\"TOTAL_COINS\": 5}",
+			("Coin (2)", 80), ("cherries (2)", 3), ("cherries (3)", 3));
 		player.RunTo (21);
 		Assert.Equal ("1", Game.Label (PopUp.GAMEPLAY, "Coins"));
 		Assert.Equal (6, PlayerDataFile.TotalCoins);
@@ -152,8 +175,7 @@
 		// SLEDGE_POWER_DURATION[2], and the state is set back to RUNNING between presses; after
 		// three presses the button hides, and a fourth press spends nothing, leaving 2, which the
 		// Sledges label shows.
-		Player player = Game.Start ("{\"SLEDGES\": 5, \"SLEDGE_LVL\": 2}");
-		player.Run ("click PlayBtn", "wait 0.5");
+		Player player = RunTests.Play ("{\"SLEDGES\": 5, \"SLEDGE_LVL\": 2}");
 		for (int i = 0; i < 3; i++) {
 			player.Run ("click PowerBtn");
 			Assert.Equal (PlayerState.SLEDGE, PlayerMovement.playerState);
